ExWebBrowser is slower than it needs to be on its busiest paths. Every call to Wait sleeps at least once, even when the page is already complete or finishes during the first pump, and it reads the local clock on every turn. Every Navigated and ProgressChanged event asks the browser for its Document again, although once a document exists it stays until the next navigation. Completing a page also copies the held events even when there are none. Waits should return as soon as loading ends, and per-event overhead should drop, with no change to the events callers receive or their order.

Wait is the loop the program and its tests sit in after every navigation or click. Today it pumps with Application.DoEvents, sleeps 10 milliseconds, and only then tests loading and compares DateTime.Now against the deadline. The sleep therefore always comes after the pump, even when that pump delivered DocumentCompleted. If Wait is called on a page that is already complete, it still pays one full 10 millisecond sleep before returning. For a page that completes during the third pump, the return comes about 30 milliseconds after the call, although the page was ready after about 20. Over a test run that calls Wait many times, those trailing sleeps add up.

I keep the first unconditional pump, because the comment explains that a click starts its load one message later and the test for loading must come after that message. After the pump I test at once. I sleep and pump again only while loading is still true. The pause between pumps stays at 10 milliseconds, so a page that is really loading costs no more CPU than before. The difference is only that the pause after the last pump, which served no purpose, is gone.

For the deadline I use Environment.TickCount rather than DateTime.Now. DateTime.Now converts to local time on every read. It can also jump when the wall clock is adjusted or daylight saving changes, which could cut a wait short or stretch it. Taking the tick count once at the start and comparing the unchecked difference against 30000 milliseconds behaves correctly even across the tick counter's wraparound. I name that limit as a constant beside Wait so the "at most 30 seconds" in the comment has a single source. I considered a Stopwatch, but it needs another import and an allocation per call to measure something the tick count already gives.

The second hot path is the event overrides. ProgressChanged fires many times during one load, and OnNavigated and OnProgressChanged each read Document to decide whether to hold the event. The Document getter probably reaches into the browser engine and builds a wrapper object on each call, so repeating it on every progress tick wastes work. The answer cannot change from non-null back to null within one navigation. I record in a private flag that the document has been seen, and a small helper asks Document only while that flag is false. OnNavigating resets the flag in the same place where it already sets loading and clears held, so every new page is checked afresh.

Caching only the positive answer keeps behaviour the same. Under Mono, where Document stays null until DocumentCompleted, each Navigated and ProgressChanged before completion still asks Document, finds null, and is held exactly as now. Where Document appears with Navigated, the first event finds it and later progress ticks skip the lookup. Take a page that raises Navigated and then forty ProgressChanged events with a document present. Today that costs forty-one Document lookups. With the flag it costs one, and all forty-one events still go straight to the base class in the same order.

Several edge cases need checking. A Navigating that a handler cancels still runs the override, so the flag is cleared while the old document remains. The next event simply asks Document once more and finds it, which is harmless. Frames that raise their own Navigating also just cost one extra lookup. I deliberately do not set the flag in OnDocumentCompleted. If Document were somehow still null there, trusting the completion would change which later events get held. Leaving the decision to the getter keeps the current rule exactly.

In OnDocumentCompleted, loading still becomes false first, so a Wait pumping in the background ends as before. The copy of held into an array has to stay when there are events. A handler called from the loop may navigate, and that clears held or adds to it while the loop is running. When held is empty, the ToArray allocation and the Clear do nothing useful, so I guard the whole release block with a count test. That avoids an allocation on every completed page wherever nothing was held. base.OnDocumentCompleted is still called last, after any held events, whether or not the block runs.

Callers see no new members, and no public signature changes. UserAgent, Enabled, Refresh and Wait keep their shapes, and the form's code that creates the browser and sets UserAgent to null, as well as the test helper that fetches the Browser field, are unaffected. The only difference callers can notice is timing: Wait returns sooner after the page is complete, and it no longer sleeps when there is nothing to wait for. The order and count of Navigated, ProgressChanged and DocumentCompleted events stay as they are.

I mend the comments this touches. Wait's comment gains a sentence saying the pause happens only while loading. The comment in OnNavigating now also says the document is looked for again. The new flag and helper each get a comment explaining why the answer may be kept until the next Navigating.

A test should pin down several things. Wait on a browser that is not loading returns after a single pump without sleeping. Wait on a loading browser returns right after the pump that raises DocumentCompleted. Held Navigated and ProgressChanged events are still raised in their original order just before DocumentCompleted. A second navigation once again holds events while its Document is null, which shows the flag is reset by Navigating. A handler that navigates from inside a released event must still leave held consistent for the new page.

@@ -15,6 +15,8 @@
         private readonly List<EventArgs> held = new List<EventArgs>();
         // true from Navigating to DocumentCompleted
         private bool loading;
+        // true once Document was found non-null since the last Navigating: it is not asked again
+        private bool documentSeen;
 
         public string UserAgent { get; set; }
 
@@ -41,23 +43,29 @@
             else base.Refresh();
         }
 
+        // longest wait for a page, in milliseconds
+        private const int WaitLimit = 30000;
+
         // Pumps messages until the page being loaded is complete, at most 30 seconds.
         // A click starts its load a message later, hence the first pump before the test.
+        // The pause between pumps is taken only while the page is still loading.
         public void Wait()
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
-            do
+            int start = Environment.TickCount;
+            Application.DoEvents();
+            while (loading && unchecked(Environment.TickCount - start) < WaitLimit)
             {
+                Thread.Sleep(10);
                 Application.DoEvents();
-                Thread.Sleep(10);
             }
-            while (loading && DateTime.Now < end);
         }
 
         protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
         {
-            // a new page: what was held for an unfinished one is dropped
+            // a new page: what was held for an unfinished one is dropped, and its document is
+            // looked for again
             loading = true;
+            documentSeen = false;
             held.Clear();
             base.OnNavigating(e);
         }
@@ -66,25 +74,38 @@
         // come before it: they are held and raised, in order, just before DocumentCompleted.
         protected override void OnNavigated(WebBrowserNavigatedEventArgs e)
         {
-            if (Document == null) held.Add(e);
+            if (!HasDocument()) held.Add(e);
             else base.OnNavigated(e);
         }
 
         protected override void OnProgressChanged(WebBrowserProgressChangedEventArgs e)
         {
-            if (Document == null) held.Add(e);
+            if (!HasDocument()) held.Add(e);
             else base.OnProgressChanged(e);
+        }
+
+        // Whether the page has its document yet. Document is looked up through the browser on each
+        // call and ProgressChanged comes many times a page: once found, the answer holds until
+        // the next Navigating.
+        private bool HasDocument()
+        {
+            if (!documentSeen) documentSeen = Document != null;
+            return documentSeen;
         }
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
             loading = false;
-            EventArgs[] events = held.ToArray();
-            held.Clear();
-            foreach (EventArgs h in events)
+            // nothing held (Document came with Navigated): no copy is made
+            if (held.Count > 0)
             {
-                if (h is WebBrowserNavigatedEventArgs) base.OnNavigated((WebBrowserNavigatedEventArgs)h);
-                else base.OnProgressChanged((WebBrowserProgressChangedEventArgs)h);
+                EventArgs[] events = held.ToArray();
+                held.Clear();
+                foreach (EventArgs h in events)
+                {
+                    if (h is WebBrowserNavigatedEventArgs) base.OnNavigated((WebBrowserNavigatedEventArgs)h);
+                    else base.OnProgressChanged((WebBrowserProgressChangedEventArgs)h);
+                }
             }
             base.OnDocumentCompleted(e);
         }
